The employee and client variants of the additionals, registration and remaining-KG calls each rebuild the same principal URL by hand. Each one repeats the rule that a null number becomes an empty segment. That rule and the path shape should live in one place, so the variants cannot drift apart, and every request should stay exactly as it is.

Five calls address a resource under a principal with the same four segments: "sap", then "employees" or "clients", then the number, then a resource name such as "additionals" or "kg". They are LoadAdditionalsAsync, LoadClientAdditionalsAsync, AddAdditionalAsync, GetRemainingKGAsync and GetRemainingClientKGAsync. Each writes the `?? ""` fallback inline. The reason for that fallback is documented only above LoadAdditionalsAsync, although the other four depend on it just as much. A new principal resource, or a change to the prefix, would have to be copied into every call.

I plan a small static helper that returns the segment array for a principal kind, a number and a resource name, with the fallback applied in one place. The five calls will pass that array to SapApi.Url. The summary about null numbers moves onto the helper, where it now covers every caller. Merging the employee and client loaders into one method would also be possible, but only the employee loader adds the "rfc" query parameter. Hiding that difference behind an optional argument would make it harder to see which request carries it. Sharing only the path is enough to remove the duplication. AddAdditionalAsync already takes the principal kind as a parameter, so it simply forwards it.

UnregisterAdditionalUserAsync has a different shape: "sap", "additionals", then the phone. It does not fit the helper, so I leave it alone. SapApi.Url is called with several segments today, so it probably takes a params array; passing a string array in place of the expanded arguments should bind the same way, but that signature still has to be checked. The public methods keep their names and signatures, so registering JaldetixService against IJaldetixService is unaffected.

The URLs must stay the same. For GetRemainingKGAsync("123"), the segments are "sap", "employees", "123", "kg" both before and after the change. For LoadClientAdditionalsAsync(null), the segments are "sap", "clients", "", "additionals" in both versions. A test should assert the built URL for a null number and for a real number in both the employee and client variants, plus the POST body of AddAdditionalAsync.

@@ -42,13 +42,17 @@
                 .GetJsonAsync<AdditionalUserAddedResponse>())?.AdditionalUserAdded, AdditionalLoggedCode);
 
         /// <summary>
-        /// A null number becomes an empty path segment instead of a null passed to the URL builder.
+        /// Path segments for a resource under an employee or client principal. A null number
+        /// becomes an empty path segment instead of a null passed to the URL builder.
         /// </summary>
+        static string[] PrincipalPath(string principalKind, string number, string resource) =>
+            new[] { "sap", principalKind, number ?? "", resource };
+
         public async Task<GuestData> LoadAdditionalsAsync(string number, string rfc) =>
-            (await SapApi.Url("sap", "employees", number ?? "", "additionals").SetQueryParam("rfc", rfc).GetJsonAsync<GuestsResponse>())?.GuestData;
+            (await SapApi.Url(PrincipalPath("employees", number, "additionals")).SetQueryParam("rfc", rfc).GetJsonAsync<GuestsResponse>())?.GuestData;
 
         public async Task<GuestData> LoadClientAdditionalsAsync(string clientNumber) =>
-            (await SapApi.Url("sap", "clients", clientNumber ?? "", "additionals").GetJsonAsync<GuestsResponse>())?.GuestData;
+            (await SapApi.Url(PrincipalPath("clients", clientNumber, "additionals")).GetJsonAsync<GuestsResponse>())?.GuestData;
 
         public Task<AdditionalUserAdded> RegisterAdditionalUserAsync(string employeeNumber, string phone, string name, string rfc) =>
             AddAdditionalAsync("employees", employeeNumber, phone, name, rfc);
@@ -61,7 +65,7 @@
         /// the request body.
         /// </summary>
         async Task<AdditionalUserAdded> AddAdditionalAsync(string principalKind, string number, string phone, string name, string rfc) =>
-            (await SapApi.Url("sap", principalKind, number ?? "", "additionals").PostJsonAsync(new { NUM_TEL = phone, NOMBRE = name, RFC = rfc })
+            (await SapApi.Url(PrincipalPath(principalKind, number, "additionals")).PostJsonAsync(new { NUM_TEL = phone, NOMBRE = name, RFC = rfc })
                 .ReceiveJson<AdditionalUserAddedResponse>())?.AdditionalUserAdded;
 
         /// <summary>
@@ -73,10 +77,10 @@
                 .ReceiveJson<AdditionalUserAddedResponse>())?.AdditionalUserAdded;
 
         public Task<KgRequest> GetRemainingKGAsync(string number) =>
-            SapApi.Url("sap", "employees", number ?? "", "kg").GetJsonAsync<KgRequest>();
+            SapApi.Url(PrincipalPath("employees", number, "kg")).GetJsonAsync<KgRequest>();
 
         public Task<KgRequest> GetRemainingClientKGAsync(string number) =>
-            SapApi.Url("sap", "clients", number ?? "", "kg").GetJsonAsync<KgRequest>();
+            SapApi.Url(PrincipalPath("clients", number, "kg")).GetJsonAsync<KgRequest>();
 
         public async Task<ClientResponseModel> SendNewClientAsync(ClientCreation client)
         {
